Tutorial step changes are not guarded against each other. If a second SetNext or SetStep arrives while a step is still waiting out its delay, two Begin routines run on the same step. They can run its action twice, spawn its bot twice and unblock the screen early. Events reported during that delay already count toward a step the player has not seen, so a step can be judged complete before it appears. When the chain ends, the last step's message and focus stay on screen. The tutorial should move through its steps one at a time and end cleanly. Callers also need a way to end it early.

Today SetNext and SetStep both pick the new row from the beginner table, assign it to tblBeginner at once, block the screen and start Begin with a delay taken from the step being left. Begin clears effects and waits. Only after the wait does it run Action, CreateBot, ShowMsg and ShowFocus and unblock the screen. So tblBeginner already points at the new step during the whole delay, while nothing of that step is on screen yet.

Nothing records that a transition is underway. If SetNext is called a second time in that window, it advances again from the step that has not been shown. A second Begin starts and the first one is never stopped. Both Begins read tblBeginner when their waits end, so both run the step chosen last. Action can send Send_JoinMap twice and CreateBot can spawn the same bot twice. The first Begin to finish calls BlockScreen(false) while the other is still pending.

IncCondValue and Check have the same gap, because they only test tblBeginner for null. Take step A with Delay 2, whose Next is B, and B has Cond1Complete Kill with value 1. Suppose a kill lands during A's two-second delay. IncCondValue raises cond1Value to 1 for B, so Check(Kill) returns true for a step whose message has not appeared. A caller that then calls SetNext moves to C, and both pending Begins show C. Step B is skipped and its progress tag is overwritten within the same delay. With the transition tracked, that kill is not counted, Check(Kill) returns false, the extra SetNext is ignored, and B appears normally.

SetStep has a sharper form of this problem. If the index does not exist, it sets tblBeginner to null and returns. Any Begin still pending will then call Action, which reads tblBeginner.ActionType and throws, and the screen it blocked stays blocked.

The end of the chain has its own problem. When Next is 0 or less, SetNext calls ClearEffect and returns. ClearEffect only hides the message when tblBeginner.GetMsg() is empty, and the focus when FocusObj is empty. At that point tblBeginner is still the last step. So a last step that shows a message and a focus keeps both on screen forever, which contradicts the comment that says effects are cleared. That step also stays live: IncCondValue keeps counting and Check can still return true for it.

My plan is to make the transition explicit. A new isTransitioning property is set when a step is chosen, and Begin clears it just before unblocking. The running Begin is kept in a Coroutine field so it can be stopped. A new isFinished property marks a chain that has run out. A derived isStepActive is true only when there is a step, no transition is pending and the chain has not finished. Check and IncCondValue test isStepActive instead of only testing for null. Null is still covered, because isStepActive requires tblBeginner to be set.

The two entry points behave differently during a pending transition. SetNext returns at once, because the step being entered has not been shown and so cannot have been completed. Ignoring the call is exactly what stops the double-advance. SetStep is an explicit jump, so it stops the pending Begin and takes its place. That is closer to what a caller asking for a particular step expects. I considered queueing calls instead of dropping or replacing them. The code gives no sign that several quick advances are ever intended, and replaying them would bring the step-skipping back.

The screen block needs care. Begin is the only place that unblocks. If SetStep stops a pending Begin, the screen is still blocked and no one will unblock it. If I simply blocked again, a counting implementation of BlockScreen would be left one unblock short. So a helper starts the transition and is told whether a cancelled one already holds the block. It only calls BlockScreen(true) when nothing does. For the same reason, when SetStep cancels a pending Begin and then finds no row for the index, it calls BlockScreen(false) itself. It still sets tblBeginner to null and returns, as it does today, so a bad index without a pending transition behaves exactly as before.

The delay SetStep uses is still read from tblBeginner before the jump. When a transition is cancelled, that is the step that was about to be entered, which is the same value the code uses now. The first step, through SetNext with tblBeginner null, still starts with no wait.

Ending the chain moves into a public Finish method. It stops any pending Begin and unblocks the screen if it did stop one. It then hides both tutorialMsg and tutorialFocus without looking at what the step showed, resets both counters and sets isFinished. tblBeginner is deliberately left on the last step, so stepIndex keeps reporting the last index reached. Callers that leave the tutorial early, for example by moving to the lobby during a step delay, can call the same method. This keeps a pending Begin from sending Send_JoinMap after the player has gone. Users will call it by name, so the task describes it only as a way to end the tutorial early.

After Finish, SetNext returns immediately. Today, calling it again at the end only reran ClearEffect, so nothing of value is lost. SetStep clears isFinished, so a new run such as the station screen's SetStep(1) starts normally. In the chain-end example, a last step with a message and a FocusObj used to keep both visible. With Finish, both are hidden, the counters are 0 and Check returns false for every condition.

I keep Begin's order as it is. Clearing effects before the wait, action, bot, message and focus after it, and the unblock last all stay. The only addition is that Begin resets the stored coroutine and isTransitioning just before BlockScreen(false). The counters are still reset in ClearEffect at the start of Begin. Because nothing is counted during the delay, they are still 0 when the step appears. The header comment and the chain-end comment in SetNext need updating to describe the transition window and the full clean-up at the end.

One edge remains. If a Begin throws, in CreateBot for example when BotPosObj is missing, isTransitioning stays true and Check keeps returning false. Today the same failure already leaves the screen blocked, so the tutorial is stuck either way, and SetStep or Finish still recover it. If the manager object is ever disabled mid-delay, Unity stops its coroutines silently. That would also leave the flag set, and the singleton probably persists, so this is an unlikely path.

Tests should pin down several cases. A second SetNext during a delay leaves stepIndex on the step just entered and starts only one Begin. A SetStep during a delay leaves exactly one Begin, for the requested step, and keeps the screen blocked until that Begin ends. IncCondValue during a delay leaves cond1Value at 0 and Check returns false. After the last step, both widgets are hidden, stepIndex still reports the last index, and Check returns false. SetStep(1) after the end starts a fresh run.

@@ -4,6 +4,11 @@
  * runs the step's action, spawns its bot, shows its message and focus, then unblocks. Game code
  * reports events through IncCondValue and asks Check whether the step's completion conditions
  * hold. The counters reset whenever a step begins or the chain ends.
+ *
+ * Only one step is ever on its way in. From the moment a step is chosen until its Begin has shown
+ * it, further SetNext calls are ignored, SetStep replaces the pending step, reported events are
+ * not counted and Check reports false. When the chain runs out, or Finish is called, the message
+ * and focus are taken down whatever the last step showed and no further events are counted.
  */
 using System.Collections;
 
@@ -17,6 +22,10 @@
 	public int cond1Value		= 0;
 	public int cond2Value		= 0;
 	
+	// The Begin that is still waiting out its delay, kept so a later SetStep or Finish can stop it
+	// instead of letting two Begins show the same step.
+	private Coroutine	pendingBegin	= null;
+	
 	#endregion
 	
 	#region properties
@@ -49,6 +58,32 @@
 		// 0 means no step has been chosen yet; SetNext starts the chain at index 1.
 		get { return tblBeginner == null ? 0 : tblBeginner.Index; }
 	}
+
+	/// <summary>
+	/// True from the moment a step is chosen until its Begin has shown it.
+	/// </summary>
+	public bool isTransitioning
+	{
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// True once the chain has run out or Finish was called; SetStep starts a new run.
+	/// </summary>
+	public bool isFinished
+	{
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// True while a step is on screen and its conditions can be reported.
+	/// </summary>
+	public bool isStepActive
+	{
+		get { return tblBeginner != null && !isTransitioning && !isFinished; }
+	}
 	
 	#endregion
 
@@ -69,6 +104,15 @@
 	/// </summary>
 	public void SetNext()
 	{
+		// The step being entered has not been shown yet, so nothing can have completed it; a second
+		// call in this window would otherwise advance past a step the player never saw.
+		if (isTransitioning)
+			return;
+
+		// After the chain has ended only SetStep starts it again.
+		if (isFinished)
+			return;
+
 		// The delay comes from the step being left, not the one entered, so the first step starts
 		// with no wait.
 		float delay = tblBeginner == null ? 0 : tblBeginner.Delay;
@@ -81,9 +125,9 @@
 		}
 		else
 		{
-			// A Next of 0 or less ends the chain: effects are cleared and no coroutine starts, but
-			// tblBeginner stays on the last step.
-			ClearEffect(); 
+			// A Next of 0 or less ends the chain: the message and focus are taken down and no
+			// coroutine starts, but tblBeginner stays on the last step so stepIndex still reports it.
+			Finish();
 			return;
 		}
 
@@ -99,8 +143,7 @@
 			NetworkManager.Instance.Send_TutorialIndex(tblBeginner.Index);
 		}
 
-		UIManager.BlockScreen(true);
-		StartCoroutine(Begin(delay));
+		BeginTransition(delay, false);
 	}
 	
 	/// <summary>
@@ -111,12 +154,21 @@
 	{
 		float delay = tblBeginner == null ? 0 : tblBeginner.Delay;
 
+		// A jump replaces any step still waiting to begin; otherwise both Begins would run and
+		// show the step chosen last twice.
+		bool wasTransitioning = CancelTransition();
+
 		tblBeginner = TableManager.GetTableBeginner(index);
 		if (tblBeginner == null)
-			return;
-
-		UIManager.BlockScreen(true);
-		StartCoroutine(Begin(delay));
+		{
+			// The cancelled Begin had blocked the screen and was the one to unblock it.
+			if (wasTransitioning)
+				UIManager.BlockScreen(false);
+			return;
+		}
+
+		isFinished = false;
+		BeginTransition(delay, wasTransitioning);
 	}
 
 	private IEnumerator Begin(float delay)
@@ -130,6 +182,10 @@
 		ShowMsg();
 		ShowFocus();
 		
+		// The step is on screen only now; from here events count toward it and Check can pass.
+		pendingBegin	= null;
+		isTransitioning	= false;
+
 		UIManager.BlockScreen(false);
 
 		yield break;
@@ -159,6 +215,58 @@
 		
 		cond1Value = 0;
 		cond2Value = 0;
+	}
+
+	/// <summary>
+	/// Starts Begin for the step in tblBeginner and marks the transition.
+	/// </summary>
+	/// <param name="delay">wait before the step is shown</param>
+	/// <param name="screenBlocked">true when a cancelled transition already holds the block</param>
+	private void BeginTransition(float delay, bool screenBlocked)
+	{
+		// The screen is blocked once per transition, so the single unblock in Begin balances it.
+		if (!screenBlocked)
+			UIManager.BlockScreen(true);
+
+		isTransitioning	= true;
+		pendingBegin	= StartCoroutine(Begin(delay));
+	}
+
+	/// <summary>
+	/// Stops a Begin that has not shown its step yet. Returns true if one was pending; the screen
+	/// it blocked is left blocked for the caller to settle.
+	/// </summary>
+	private bool CancelTransition()
+	{
+		if (!isTransitioning)
+			return false;
+
+		if (pendingBegin != null)
+			StopCoroutine(pendingBegin);
+
+		pendingBegin	= null;
+		isTransitioning	= false;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the tutorial where it stands: a step still waiting to begin is dropped, the message
+	/// and focus are taken down whatever the step showed, and the counters reset. tblBeginner is
+	/// kept so stepIndex still reports the last step reached.
+	/// </summary>
+	public void Finish()
+	{
+		// The dropped Begin had blocked the screen and will no longer unblock it.
+		if (CancelTransition())
+			UIManager.BlockScreen(false);
+
+		UIManager.Instance.tutorialMsg.Hide();
+		UIManager.Instance.tutorialFocus.Hide();
+
+		cond1Value = 0;
+		cond2Value = 0;
+
+		isFinished = true;
 	}
 
 	/// <summary>
@@ -245,7 +353,8 @@
 	
 	public bool	Check(QuestCompleteCond cond)
 	{
-		if (tblBeginner == null)
+		// A step on its way in or a finished chain has nothing on screen to complete.
+		if (!isStepActive)
 			return false;
 
 		bool chk1 = false;
@@ -334,7 +443,8 @@
 	
 	public void	IncCondValue(QuestCompleteCond cond)
 	{
-		if (tblBeginner == null)
+		// Events during a transition or after the end do not count toward any step.
+		if (!isStepActive)
 			return;
 
 		if (tblBeginner.Cond1Complete == cond)
